Saved design documents depend on the regional settings of the machine that writes them. Under a comma-decimal culture an elevation of 12.5 is stored as "12,5", some cultures write a different minus sign, and the finalize timestamp can follow a non-Gregorian calendar. Such a document may be misread or rejected on another machine.

Every numeric string and the finalize timestamp should come out the same whatever the current culture is: point as decimal separator, hyphen as minus, Gregorian date. Output under cultures that already write this way must not change, including how absent values appear. Documents already saved are not converted.

The document this class produces carries most of its numbers as strings, and each of those strings, apart from the literal "0" values that pad topography, comes from a bare ToString call. StartElevation, the topography coordinates, the target points, the equipment sizes, the obstacle and utility positions all follow that pattern. A parameterless ToString on a numeric type formats with the current culture, so the text depends on the thread that happens to do the saving and not only on the model.

That is harmless while every machine uses a point as decimal separator. It stops being harmless when one does not. With StartElevation at 12.5, an American culture gives "12.5" and a German one gives "12,5". The JSON is valid both times, because the number sits inside a string, so nothing complains at the moment of writing. The trouble shows up only when something parses the value, and an invariant parse with default number styles can take the comma for a thousands separator and read 125.

The separator is not the only thing that varies. The negative sign is also part of the culture's number format, and some cultures use a real minus character, U+2212, instead of the ASCII hyphen, depending on the platform's culture data. Depths and offsets along a bore can plausibly be negative, so a Z of -3.25 could be written with a character that many parsers refuse. This means even whole numbers are affected, and swapping commas for points afterwards would not be enough.

The finalize timestamp has the same weakness in another form. DateTimeString formats with DateTimeFormat but passes no culture, so the current culture's calendar supplies the date parts. Under a Thai culture, whose default calendar is Buddhist, a year in the pattern that should read 2024 comes out as 2567. Passing the invariant culture settles that, and the pattern itself can stay exactly as it is.

The repository hands a worksite to Serialize and takes back the JSON text, so the fix belongs here, where model values turn into strings. Asking callers to switch the thread's culture before calling would work only as long as each of them remembers. Setting CurrentCulture inside Serialize and restoring it afterwards would be shorter, but it hides the rule from anyone reading the mappings, and a builder method called on its own would still be wrong.

I could pass CultureInfo.InvariantCulture to each of the roughly forty ToString calls. That repeats the same argument everywhere, and the next field someone adds would easily miss it. It also does not compile for a nullable number, whose own ToString takes no arguments. A small pair of helpers states the rule once and makes the mappings say what they produce: NumberString for values that are always written, OptionalNumberString for values that may be absent.

Two helpers are needed because the present code has two behaviours for absence. Fields such as Azimuth, Pitch, GpsAccuracy and PipeBendLimit use the null-conditional form, so a missing value stays null in the DTO. The plain ToString form on a nullable number without a value gives an empty string instead. Whoever reads the document may tell the two apart, so NumberString returns "" for null and OptionalNumberString returns null. I do not want this work to blur them.

Both helpers take object and go through Convert.ToString with the invariant culture. The model properties are probably double or nullable double, perhaps with a decimal or an integer among them, and one signature covers all of these. A nullable with a value boxes to its underlying number and one without a value boxes to null, which is exactly the distinction the helpers test. The boxing costs a small allocation per field, which is negligible next to building the JSON itself.

Precision must not move. Convert.ToString on a boxed number calls that type's own ToString with the given provider, which is the same general format the parameterless call uses. So 12.5 stays "12.5" under an American culture, 100 stays "100" with no group separators, and -3.25 stays "-3.25". I deliberately give no format string, since a fixed number of decimals would round coordinates or add trailing zeros that are not there today.

Taking one target point with X 150.5, Z -3.25 and no Pitch under a German culture, the present mapping gives X as "150,5", Z as "-3,25" and PN as null. With the helpers it gives "150.5", "-3.25" and null. The same point under the invariant culture gives those last three values both before and after. That is the property I want: only the strings that were culture-specific change.

Some ToString calls should stay. AzimuthType and PitchType are probably enums, as is the utility's Type, and enum names do not vary with culture, so sending them through a number helper would only mislead. The literal "0" values used to pad topography are already neutral. The empty string for an obstacle without a Location also remains, because the condition around the latitude and longitude still decides that before any formatting happens. CenterPointOn is still asked once per coordinate, since reducing those calls is a separate matter.

The reading side still has to be checked. If the code that loads these documents parses with the current culture, then a machine with a comma-decimal culture has so far been reading its own files consistently, and it would need to parse invariantly to handle the new ones. That dependence already breaks as soon as a document crosses between machines, so a neutral written form is the right end state. Documents previously written with commas stay as they are, and any tolerance for them belongs in the reader.

Tests should set CurrentCulture to a German culture, serialize a worksite with fractional and negative values, and compare the result with the one produced under the invariant culture. Ids and the project title should be filled in beforehand so that generated values do not differ between runs. The comparison ought to reach every section: start elevation, topography including the padded End.X point, targets, equipment, obstacles, and utilities with their points. Comparing whole documents is better than spot checks, because it also catches a field added later with a bare ToString.

Two further cases are worth pinning. One uses a Thai culture with finalize data and expects the Gregorian year in the timestamp. The other leaves the optional accuracy and bend limit values empty and expects null in the output, not an empty string. The comment at the top of the file also needs attention, since it says the values are mapped via ToString. It should state the invariant rule, so that the next person adding a field knows which helper to use.

@@ -3,10 +3,13 @@
  * into one JSON design document. Serialize first calls MissingFields, which both collects the
  * names of required values that are absent and writes defaults into the bore path in place. If any
  * names come back it throws before any DTO is built. Otherwise the builder methods map model
- * values onto DTO fields, mostly as strings via ToString, and pass the selected bore along so
- * obstacle and utility positions are computed relative to it.
+ * values onto DTO fields, mostly as strings, and pass the selected bore along so obstacle and
+ * utility positions are computed relative to it. Numbers and the finalize timestamp are written
+ * with the invariant culture, so the document does not depend on the regional settings of the
+ * machine that saves it. New numeric fields should use NumberString or OptionalNumberString.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -65,7 +68,7 @@
                     BoreLineName = borePath.Name,
                     TopographyDataPoints = TopographyDto(borePath),
                     TargetDataPoints = TargetPointDtos(borePath),
-                    StartElevation = borePath.StartElevation.ToString(),
+                    StartElevation = NumberString(borePath.StartElevation),
                     Equipment = EquipmentDto(borePath),
                     BoreAssistFinalizeData = BoreAssistFinalizeDataDto(borePath),
                     CenterLine = CenterLineDto(borePath),
@@ -126,13 +129,13 @@
             var points = borePath.TopographyPoints.Select(point =>
                 new Dtos.TopographyPoint
                 {
-                    X = point.RelativeBorePoint.X.ToString(),
-                    Y = point.RelativeBorePoint.Y.ToString(),
+                    X = NumberString(point.RelativeBorePoint.X),
+                    Y = NumberString(point.RelativeBorePoint.Y),
                 }
             ).ToList();
 
             if (points.Count() == 0) points.Add(new Dtos.TopographyPoint { X = "0", Y = "0" });
-            if (points.Count() == 1) points.Add(new Dtos.TopographyPoint { X = borePath.End.X.ToString(), Y = "0" });
+            if (points.Count() == 1) points.Add(new Dtos.TopographyPoint { X = NumberString(borePath.End.X), Y = "0" });
             return points.ToArray();
         }
 
@@ -150,15 +153,15 @@
             return targetPoints.Select(point =>
                 new Dtos.TargetPoint
                 {
-                    X = point.X.ToString(),
-                    Y = point.Y.ToString(),
-                    Z = point.Z.ToString(),
+                    X = NumberString(point.X),
+                    Y = NumberString(point.Y),
+                    Z = NumberString(point.Z),
                     AT = point.AzimuthType.ToString(),
-                    AN = point.Azimuth?.ToString(),
+                    AN = OptionalNumberString(point.Azimuth),
                     PT = point.PitchType.ToString(),
-                    PN = point.Pitch?.ToString(),
-                    GpsAccuracy = point.GpsAccuracy?.ToString(),
-                    ElevationAccuracy = point.ElevationAccuracy?.ToString()
+                    PN = OptionalNumberString(point.Pitch),
+                    GpsAccuracy = OptionalNumberString(point.GpsAccuracy),
+                    ElevationAccuracy = OptionalNumberString(point.ElevationAccuracy)
                 }).ToArray();
         }
 
@@ -172,20 +175,20 @@
 
             return new Dtos.Equipment
             {
-                RodLength = borePath.Equipment.RodLength.ToString(),
-                FirstRodLength = borePath.Equipment.FirstRodLength.ToString(),
+                RodLength = NumberString(borePath.Equipment.RodLength),
+                FirstRodLength = NumberString(borePath.Equipment.FirstRodLength),
                 MachineId = borePath.Equipment.MachineId,
                 RodId = borePath.Equipment.RodId,
                 DrillBitToolingId = borePath.Equipment.DrillBitToolingId,
                 PipeTypeId = borePath.Equipment.PipeTypeId,
                 ReamerToolingId = borePath.Equipment.ReamerToolingId,
-                PipeBendLimit = borePath.Equipment.PipeBendLimit?.ToString(),
-                RodBendLimit = borePath.Equipment.RodBendLimit?.ToString(),
-                RodDiameter = borePath.Equipment.RodDiameter?.ToString(),
-                PipeDiameter = borePath.Equipment.PipeDiameter?.ToString(),
-                PipeThickness = borePath.Equipment.PipeThickness?.ToString(),
-                ReamerDiameter = borePath.Equipment.ReamerDiameter?.ToString(),
-                DrillBitDiameter = borePath.Equipment.DrillBitDiameter?.ToString()
+                PipeBendLimit = OptionalNumberString(borePath.Equipment.PipeBendLimit),
+                RodBendLimit = OptionalNumberString(borePath.Equipment.RodBendLimit),
+                RodDiameter = OptionalNumberString(borePath.Equipment.RodDiameter),
+                PipeDiameter = OptionalNumberString(borePath.Equipment.PipeDiameter),
+                PipeThickness = OptionalNumberString(borePath.Equipment.PipeThickness),
+                ReamerDiameter = OptionalNumberString(borePath.Equipment.ReamerDiameter),
+                DrillBitDiameter = OptionalNumberString(borePath.Equipment.DrillBitDiameter)
             };
         }
 
@@ -224,20 +227,20 @@
                     {
                         ObstacleId = obstacle.Id,
                         Label = obstacle.Label,
-                        Latitude = obstacle.Location != null ? obstacle.Location.Latitude.ToString() : "",
-                        Longitude = obstacle.Location != null ? obstacle.Location.Longitude.ToString() : "",
+                        Latitude = obstacle.Location != null ? NumberString(obstacle.Location.Latitude) : "",
+                        Longitude = obstacle.Location != null ? NumberString(obstacle.Location.Longitude) : "",
                         ObstacleType = obstacle.Type?.Name,
-                        Height = obstacle.Height.ToString(),
-                        Length = obstacle.Length.ToString(),
-                        Width = obstacle.Width.ToString(),
+                        Height = NumberString(obstacle.Height),
+                        Length = NumberString(obstacle.Length),
+                        Width = NumberString(obstacle.Width),
                         ObstacleColor = obstacle.Color,
                         ObstacleColorHex = obstacle.ColorHex,
                         Comments = obstacle.Comments,
-                        GpsAccuracy = obstacle.GpsAccuracy?.ToString(),
-                        ElevationAccuracy = obstacle.ElevationAccuracy?.ToString(),
-                        X = obstacle.CenterPointOn(worksite.SelectedBore).X.ToString(),
-                        Y = obstacle.CenterPointOn(worksite.SelectedBore).Y.ToString(),
-                        Z = obstacle.CenterPointOn(worksite.SelectedBore).Z.ToString()
+                        GpsAccuracy = OptionalNumberString(obstacle.GpsAccuracy),
+                        ElevationAccuracy = OptionalNumberString(obstacle.ElevationAccuracy),
+                        X = NumberString(obstacle.CenterPointOn(worksite.SelectedBore).X),
+                        Y = NumberString(obstacle.CenterPointOn(worksite.SelectedBore).Y),
+                        Z = NumberString(obstacle.CenterPointOn(worksite.SelectedBore).Z)
                     }).ToArray();
             }
 
@@ -259,8 +262,8 @@
                         UtilityId = utility.Id,
                         UtilityType = utility.Type.ToString(),
                         Label = utility.Label,
-                        Diameter = utility.Diameter.ToString(),
-                        Clearance = utility.Clearance.ToString(),
+                        Diameter = NumberString(utility.Diameter),
+                        Clearance = NumberString(utility.Clearance),
                         ClientCode = utility.ClientCode,
                         FullName = utility.FullName,
                         UtilityDataPoints = utility.Points.Select(point => UtilityPointDto(point, bore)).ToArray()
@@ -282,24 +285,50 @@
 
             return new UtilityPoint
             {
-                X = pointOnBore.X.ToString(),
-                Y = pointOnBore.Y.ToString(),
-                Z = pointOnBore.Z.ToString(),
-                Latitude = location.Latitude.ToString(),
-                Longitude = location.Longitude.ToString(),
-                GpsAccuracy = point.GpsAccuracy?.ToString(),
-                ElevationAccuracy = point.ElevationAccuracy?.ToString()
+                X = NumberString(pointOnBore.X),
+                Y = NumberString(pointOnBore.Y),
+                Z = NumberString(pointOnBore.Z),
+                Latitude = NumberString(location.Latitude),
+                Longitude = NumberString(location.Longitude),
+                GpsAccuracy = OptionalNumberString(point.GpsAccuracy),
+                ElevationAccuracy = OptionalNumberString(point.ElevationAccuracy)
             };
         }
 
         /// <summary>
-        /// A null value returns null; otherwise the value is formatted with DateTimeFormat.
+        /// A null value returns null; otherwise the value is formatted with DateTimeFormat. The
+        /// invariant culture keeps the date Gregorian even where the current culture uses another
+        /// calendar.
         /// </summary>
         string DateTimeString(DateTime? dateTime)
         {
             if (!dateTime.HasValue) return null;
 
-            return dateTime.Value.ToString(DateTimeFormat);
+            return dateTime.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number the same way under every culture: a point as the decimal separator and
+        /// a hyphen as the minus sign, so 12.5 is always "12.5" and never "12,5". No format string
+        /// is applied, so the precision is that of the number type's own ToString. A nullable
+        /// number without a value gives an empty string, as its ToString does.
+        /// </summary>
+        string NumberString(object value)
+        {
+            if (value == null) return "";
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as NumberString, except that a missing value stays null instead of becoming an
+        /// empty string.
+        /// </summary>
+        string OptionalNumberString(object value)
+        {
+            if (value == null) return null;
+
+            return NumberString(value);
         }
 
         /// <summary>
